Saving and loading the highscore table holds the lock that the per-frame update needs for as long as the storage device takes, so a slow device can stall the game. Saving also overwrites the only copy directly, so a save that stops halfway loses scores that were safely stored before. We want the frame update never to wait for disk access, and an interrupted or failed save to leave the previously saved table loadable. The name and format of the saved file, the merge rules and the handling of partly readable files must stay as they are.

Two problems meet in the disk code here. The first is about time. Update takes m_LockObject whenever m_Dirty is set, and DoSynchToDisk takes the same lock before it opens its StreamWriter and keeps it until the last line is written. If something has changed and a save is under way, the main thread waits for the storage device.

DoLoadFromDisk has the same shape. It opens the reader and checks the version line first, but then holds m_LockObject for the whole loop of ReadLine, Decode and Insert. Once the first Insert sets m_Dirty, the next Update goes past its cheap check and blocks on the lock until the file has been read to its end. The volatile flag helps only while there is nothing to publish, and a load is just when there is something.

The second problem is about safety. new StreamWriter(HighscoreFile) truncates the existing file the moment it opens. From then until the writer is closed, the only copy on the device is incomplete. If the process ends in that window, or the device fills up, the old table is gone and the new one is not there yet. The catch logs the exception, but it cannot bring the file back.

The cause of the stall is that one lock guards two different things: the lists, which Update needs for a moment, and the file, which only the workers care about. So I separate them. A new m_DiskLock serialises whole load and save operations, and m_LockObject goes back to covering only work in memory. Workers take the disk lock first and the list lock inside it. Update takes only the list lock, so those two cannot deadlock each other. Whether GetStorageContainer or the access list's Load takes a lock of its own that leads back here is still to be checked, though I consider it unlikely.

For saving, I let the existing encoding code run unchanged, but into a MemoryStream instead of the file. The version line, the entries per category, the message data and the closing blank line are produced by the same statements in the same order. m_MOTD.SaveData still receives a StreamWriter, so its signature is no concern. A StreamWriter on a stream uses the same default encoding as one on a path, UTF-8 without a byte order mark, so the stored bytes do not change. The lists and m_Format stay under m_LockObject while they are used, and that part is short because nothing touches the device.

An alternative is to copy each list under the lock and encode the copies afterwards. That handles the scores, but the message data sits behind m_MOTD, and copying it would need support from that class. Encoding to memory treats both alike and needs nothing from elsewhere. The cost is one buffer per save, on a worker thread, which seems acceptable for a table capped at MaxScores entries per category.

The snapshot has to be taken inside m_DiskLock and not before it. Otherwise two saves could encode in one order and write in the other, leaving the older state on disk. With the encoding inside, whichever save gets the disk lock second also encodes second, so the later file is never the staler one.

For the file itself, I write the bytes to highscores.tmp first and only then swap. If the main file exists, any old backup is deleted and the main file is moved to highscores.bak; then the temporary file takes the main name, and the backup is deleted. Say the saved table holds 900 and 500 in one category and the device fills up while a table with 900, 700 and 500 is being written. Today the main file is already truncated, and whatever part got through is all that is left. With the swap, the failure hits only the temporary file, the main file still holds 900 and 500, and the next save overwrites the remains because it opens with FileMode.Create.

The order of those steps matters in one awkward case: an earlier save stopped after the main file was moved aside. Then the backup is the only good copy, so deleting it up front would reopen the gap. I therefore delete it early only when a main file is there to replace it. With no main file, the backup stays until the new file is in place. Deleting it at the end also means that someone who removes the main file to clear the table normally does not get old scores back from a forgotten copy.

Loading needs the matching half. Today a missing main file ends the load at once, so a table that survives only as highscores.bak would never be read. Now the load tries the backup when the main file is absent, and returns only when neither exists. I deliberately never load the temporary file: on a very first save it may be cut off in the middle of an entry, and nothing marks it as complete. The backup was a finished main file before it was moved.

Reading goes into a helper that decodes lines into a list without touching the table, and the merge follows under m_LockObject. For a file with the lines 1, a valid entry, an unreadable line, another valid entry and a blank line, the present loop inserts two entries while holding the lock across every read. The new code collects the same two entries in the same order with no list lock held, then inserts both in one step. A first line other than 1 still yields nothing, and a blank line still ends the data. Decode now runs outside m_LockObject, which is safe as long as it works only on its own entry; it probably does, but I want to confirm that.

One existing behaviour is easy to lose here. If a read throws halfway, the entries inserted up to that point stay in the table today, and the comment in the catch says as much. Collecting first would silently turn that into all or nothing. So the merge sits in a finally block: the entries that were read still go in, and the exception then reaches the same catch and the same log lines. The access list also moves under m_DiskLock, since its Load runs with no lock at all today and a second loading worker could reload it while the first is inserting.

Callers need no change. The worker commands call DoLoadFromDisk and DoSynchToDisk through Global as before, and scores still appear only after Update, as the tests rely on. What can be noticed is that an Update during a load returns promptly with the earlier scores, and that two extra files appear beside the saved one for a moment, or longer if a save is interrupted. I do not claim protection against power loss, because data may still sit in a system cache after the stream is closed.

Tests should pin down the file handling more than the timing. A save followed by a load into a fresh component must give the same lists, and only the main file should remain afterwards. With the main file renamed to the backup name, a load must still find the scores, and a following save must restore the main name and leave no backup. With a stale backup beside a good main file, the main file must win. A failed save is easy to provoke by creating a directory under the temporary name; the main file must then be byte for byte what it was.

@@ -1,8 +1,10 @@
 /*
  * Keeps a best-first table of scores for each category, plus message entries, and loads it from
  * and saves it to one text file in the storage container. Worker threads call DoLoadFromDisk,
- * which feeds decoded lines through Insert, and DoSynchToDisk, which writes the master lists back;
- * both run under m_LockObject. Insert marks the categories it changed and sets m_Dirty. Once a
+ * which reads the file and then feeds the decoded entries through Insert, and DoSynchToDisk, which
+ * encodes the master lists in memory and then replaces the file. Both run under m_DiskLock and
+ * take m_LockObject only while they use the lists, so Update never waits for the disk.
+ * Insert marks the categories it changed and sets m_Dirty. Once a
  * frame, Update copies each changed master list into its buffer and flips it, so Scores gives the
  * game a list separate from the one being edited.
  */
@@ -29,14 +31,25 @@
 
         public const int MaxScores = 100;                   // kept per category
         const string FileName = "highscores.dat";
+        const string TempFileName = "highscores.tmp";       // a save in progress, never loaded
+        const string BackupFileName = "highscores.bak";     // previous file while a save swaps it
 
         List<Highscore>[] m_Scores;                         // master lists, best first (lock m_LockObject)
         HighscoreListBuffered[] m_Buffers;                  // what the game reads
         bool[] m_CategoryChanged;                          // set by Insert (lock m_LockObject)
         HighscoreMOTD m_MOTD;
-        HighscoreAccessList m_AccessList;
-        StringFormat m_Format;
-
+        HighscoreAccessList m_AccessList;                   // (lock m_DiskLock)
+        StringFormat m_Format;                              // used for saving (lock m_LockObject)
+
+        /// <summary>
+        /// Held by a worker for a whole load or save. Always taken before m_LockObject, and never
+        /// by the main thread.
+        /// </summary>
+        Object m_DiskLock;
+        /// <summary>
+        /// Guards the master lists and messages. Update waits for it, so no disk access may happen
+        /// while it is held.
+        /// </summary>
         Object m_LockObject;
         /// <summary>
         /// Volatile because Update reads it without the lock, as a cheap check each frame.
@@ -59,6 +72,7 @@
             m_MOTD = new HighscoreMOTD();
             m_AccessList = new HighscoreAccessList();
             m_Format = new StringFormat();
+            m_DiskLock = new Object();
             m_LockObject = new Object();
 
             Global = this;
@@ -77,6 +91,7 @@
             if (!m_Dirty)
                 return;
 
+            // The workers hold this only for work in memory, so the wait is short.
             lock (m_LockObject)
             {
                 // Cleared while the lock is held, so no Insert can run between clearing it and
@@ -102,7 +117,8 @@
             }
         }
 
-        // Merge the saved scores into the table (worker thread).
+        // Merge the saved scores into the table (worker thread). The file is read and decoded
+        // before m_LockObject is taken.
         public void DoLoadFromDisk()
         {
             try
@@ -111,33 +127,31 @@
                 if (container == null)
                     return;
 
-                // Loaded before any line is decoded, since Insert checks it to reject entries.
-                m_AccessList.Load();
-
-                string HighscoreFile = Path.Combine(container.Path, FileName);
-                if (!File.Exists(HighscoreFile))
-                    return;
-
-                using (StreamReader sr = new StreamReader(HighscoreFile))
+                lock (m_DiskLock)
                 {
-                    string Version = sr.ReadLine();
-                    // A file with any other first line is ignored, and the table stays as it is.
-                    if (Version != "1")
+                    // Loaded before any entry is merged, since Insert checks it to reject entries.
+                    m_AccessList.Load();
+
+                    // A save that stopped during the swap leaves the last good table only under
+                    // the backup name.
+                    string HighscoreFile = Path.Combine(container.Path, FileName);
+                    if (!File.Exists(HighscoreFile))
+                        HighscoreFile = Path.Combine(container.Path, BackupFileName);
+                    if (!File.Exists(HighscoreFile))
                         return;
 
-                    lock (m_LockObject)
+                    List<Highscore> loaded = new List<Highscore>();
+                    try
                     {
-                        // Entries merge into what is already held. Lines that fail Decode are
-                        // skipped, and an empty line stops reading, which matches the blank line
-                        // DoSynchToDisk writes last.
-                        while (!sr.EndOfStream)
+                        ReadEntries(HighscoreFile, loaded);
+                    }
+                    finally
+                    {
+                        // Entries merge into what is already held. When reading fails part way,
+                        // the ones read so far are still merged.
+                        lock (m_LockObject)
                         {
-                            string line = sr.ReadLine();
-                            if (line == "")
-                                break; //End of data.
-
-                            Highscore hs = new Highscore();
-                            if (hs.Decode(line))
+                            foreach (Highscore hs in loaded)
                                 Insert(hs);
                         }
                     }
@@ -161,13 +175,16 @@
                 if (container == null)
                     return;
 
-                string HighscoreFile = Path.Combine(container.Path, FileName);
-
-                // The lock covers the whole write, so Insert cannot change a list while it is
-                // being enumerated, and m_Format is not reused concurrently.
-                lock (m_LockObject)
+                // The table is encoded inside the disk lock, so of two saves the later one also
+                // has the later state.
+                lock (m_DiskLock)
                 {
-                    using (StreamWriter sw = new StreamWriter(HighscoreFile))
+                    MemoryStream buffer = new MemoryStream();
+
+                    // The lock covers the whole encoding, so Insert cannot change a list while it
+                    // is being enumerated, and m_Format is not reused concurrently.
+                    lock (m_LockObject)
+                    using (StreamWriter sw = new StreamWriter(buffer))
                     {
                         // The layout is a version line, then each category's entries best first,
                         // then the message data, then a blank terminator line.
@@ -186,6 +203,9 @@
 
                         sw.WriteLine();
                     }
+
+                    // ToArray still works on the stream the writer has closed.
+                    ReplaceSavedFile(container.Path, buffer.ToArray());
                 }
             }
             catch (Exception ex)
@@ -195,8 +215,61 @@
             }
         }
 
+        // Decode a saved file into entries, in file order. Leaves the table alone.
+        // Caller holds m_DiskLock.
+        static void ReadEntries(string SavedFile, List<Highscore> entries)
+        {
+            using (StreamReader sr = new StreamReader(SavedFile))
+            {
+                string Version = sr.ReadLine();
+                // A file with any other first line is ignored, and the table stays as it is.
+                if (Version != "1")
+                    return;
+
+                // Lines that fail Decode are skipped, and an empty line stops reading, which
+                // matches the blank line DoSynchToDisk writes last.
+                while (!sr.EndOfStream)
+                {
+                    string line = sr.ReadLine();
+                    if (line == "")
+                        break; //End of data.
+
+                    Highscore hs = new Highscore();
+                    if (hs.Decode(line))
+                        entries.Add(hs);
+                }
+            }
+        }
+
+        // Swap in new contents for the saved file. Once a table has been saved, a complete one
+        // exists under the main or the backup name at every step. Caller holds m_DiskLock.
+        static void ReplaceSavedFile(string Folder, byte[] data)
+        {
+            string HighscoreFile = Path.Combine(Folder, FileName);
+            string TempFile = Path.Combine(Folder, TempFileName);
+            string BackupFile = Path.Combine(Folder, BackupFileName);
+
+            // A failure here leaves the main file untouched, and the next save overwrites the
+            // remains.
+            using (FileStream fs = new FileStream(TempFile, FileMode.Create, FileAccess.Write))
+            {
+                fs.Write(data, 0, data.Length);
+            }
+
+            // Without a main file the backup is the only good copy, so it is kept until the new
+            // file is in place.
+            if (File.Exists(HighscoreFile))
+            {
+                File.Delete(BackupFile);
+                File.Move(HighscoreFile, BackupFile);
+            }
+
+            File.Move(TempFile, HighscoreFile);
+            File.Delete(BackupFile);
+        }
+
         // Put an entry in its place, best first; drops repeats, banned gamers and bad categories.
-        // Caller holds m_LockObject.
+        // Caller holds m_DiskLock (for m_AccessList) and m_LockObject.
         void Insert(Highscore score)
         {
             // Message entries skip the category and access checks and flag no category, only
